Making someone an auditor for several departments takes one Ins call per department, and the results of those calls can't be trusted together. On a single LSPermission instance, a refused grant writes its message into the result that an earlier successful call already handed back. Please add InsDepartments, taking a staff id, a role and an array of departments, and returning one result per department in the same order. Existing 所有 rules must hold wherever 所有 sits in the array. Every result, including those from Ins, must stand alone and not change afterwards.

Ins grants exactly one department. Its rules are short: an exact match on staff, role and department is refused with 重复设置; a grant of 所有 first deletes whatever the staff member holds for that role; a named department is refused with 已经设置“所有”权限 when 所有 is already there; anything else goes to InsPermission. Someone who audits three departments therefore needs three calls, and the caller has to keep three outcomes.

Keeping those outcomes is what goes wrong today. The class holds one TransitInfo in the field trinfo. A successful insert replaces that field with whatever InsPermission returns and then returns it. A refusal doesn't create anything: it sets StrException on the object currently in the field and returns that same object. If the previous call on the instance succeeded, the object being written to is the one the caller was given as proof of success.

Take one instance and staff 123 with no grants for 审核. Ins("123", "审核", "办公室") succeeds, and callers rely on RowsCount being 1 there. Calling it again with the same arguments hits the duplicate branch, which writes 重复设置 into the field. The caller now holds two references to one object: the first result suddenly carries a refusal message, and the second claims a refusal while still reporting RowsCount 1. That assumes TransitInfo is a class, which it almost certainly is, given how the field is used.

Two refusals in a row have the same problem: the second message overwrites the first, so a caller comparing them later sees the last reason twice. A loop over departments that collects results is exactly the code that runs into this, so a multi-department operation built over the present Ins would return misleading answers. The shared field has to go first.

I remove trinfo altogether and let each path return its own value. The insert path returns what InsPermission gives back, directly. Both refusal paths go through a small private helper that builds a new TransitInfo, sets StrException and returns it. The message texts stay character for character, since existing callers compare against them.

There is one visible consequence for Ins that I want to state plainly. A refusal following a success on the same instance no longer carries the earlier RowsCount; it has whatever a new TransitInfo starts with, probably 0. That is the right answer, because nothing was inserted. Anyone who only reads StrException after a refusal sees no difference.

For several departments, the obvious version is a plain loop calling Ins in array order. That is wrong once 所有 is among them. With 办公室 followed by 所有, the loop inserts 办公室, reports success, and then the 所有 grant deletes that row. The stored state ends up right, but the first result describes a grant that no longer exists. Reverse the order and 办公室 is refused instead. The same request would report different things depending on how the caller happened to sort it.

So InsDepartments looks for 所有 first with Array.IndexOf, which compares strings by value, and if it is present grants it before anything else. The remaining departments then go through Ins in their own order. Each result is stored at the index of its department, so the output lines up with the input even though the processing order differs.

With the new code, 办公室 and 所有 requested for a staff member without grants gives, at index 0, a refusal reading 已经设置“所有”权限 and, at index 1, the successful insert of 所有. Swapping the two inputs swaps the two results and nothing else. If 办公室 had already been granted beforehand, the outcome is the same, because the 所有 grant clears that row before 办公室 is checked.

A few inputs fall out of reusing Ins. A department repeated in the array is inserted once and the second occurrence gets 重复设置. That includes a repeated 所有, because only its first position is handled up front. If 所有 was granted long ago and is requested again together with named departments, it reports 重复设置 and the others report 已经设置“所有”权限. An empty array gives an empty array. A null array fails on the first statement, before anything is written.

I considered refusing the whole request if any department is refused. That would need either a transaction or a full check before the first write, and the calls in Ins show no transaction. It would also be less useful: adding 财务部 to someone who already has 办公室 shouldn't fail because the caller sent both. A result per department lets the screen report precisely what happened.

If the insert of 所有 itself fails, the delete before it has already run, just as it does for a single Ins today; the result of that delete is still not checked. In a batch, the named departments are then still attempted, since no 所有 row blocks them. They were asked for explicitly, so I think granting them is reasonable, and the failed 所有 is reported at its own index. Making the delete and insert atomic belongs in the data layer and is a separate matter.

I give the method its own name instead of overloading Ins with an array parameter. An overload differing only in string versus string[] would make a call with a literal null department ambiguous and break code that compiles now. The value 所有 is used in four places after this, so it becomes a private constant; the messages each occur once and can stay as literals. Every department still costs its own existence checks and name lookup, which is acceptable for the handful someone picks at a time.

Tests should pin the independence first: on one instance, keep the result of a successful Ins, trigger a duplicate, and assert that the first StrException is still null and that the two results are different objects. Then InsDepartments with 所有 first, last and absent, checking each index and that GetDepartment returns only 所有 when it was requested. A repeated department and an empty array complete it. One thing to confirm is that InsPermission builds a new TransitInfo per call, which it probably does; otherwise successful results would still be shared from below.

@@ -3,6 +3,8 @@
  * LSPermissionDAO. On insert it adds rules for the special department value 所有. Granting 所有
  * replaces any department-specific grants for that staff and role. While a 所有 grant exists,
  * further single-department grants for the role are refused.
+ * InsDepartments applies the same rules to several departments in one call. Each refusal is
+ * reported in a TransitInfo of its own, so results of earlier calls are never written to again.
  */
 using System.Data;
 using LS.DAL_SQL;
@@ -15,9 +17,9 @@
         private readonly LSStaffDAO LSStaffDAO = new LSStaffDAO();
         private readonly LSPermissionDAO PermissionDAO = new LSPermissionDAO();
         /// <summary>
-        /// Returned by Ins; its StrException carries the rejection messages.
+        /// Department value that stands for every department.
         /// </summary>
-        private TransitInfo trinfo = new TransitInfo();
+        private const string AllDepartments = "所有";
 
         /// <summary>
         /// 获取各角色对应的系统用户部门
@@ -85,7 +87,7 @@
 
 
         /// <summary>
-        /// 添加权限
+        /// 添加单个部门权限
         /// </summary>
         /// <param name="Staffid"></param>
         /// <param name="Role"></param>
@@ -97,30 +99,57 @@
             // An exact match on staff, role and department is refused first with 重复设置.
             if (!PermissionDAO.ExistStaff(Staffid, Role, Department))
             {
-                if (string.Equals(Department, "所有", System.StringComparison.Ordinal))
+                if (string.Equals(Department, AllDepartments, System.StringComparison.Ordinal))
                 {
                     // Granting 所有 deletes every existing grant for this staff and role before the
                     // insert, leaving a single 所有 row. The delete result is not checked.
                     PermissionDAO.Del(Staffid, Role);
                 }
-                else if (PermissionDAO.ExistStaff(Staffid, Role, "所有"))
+                else if (PermissionDAO.ExistStaff(Staffid, Role, AllDepartments))
                 {//重复添加
-                    // Returns at once with no insert, with the message written into the shared
-                    // trinfo.
-                    trinfo.StrException = "已经设置“所有”权限";
-                    return trinfo;
+                    // Returns at once with no insert.
+                    return Refuse("已经设置“所有”权限");
                 }
                 // The staff name is looked up through LSStaffDAO.GetStaffName and stored with the
                 // grant. If 所有 is already granted for a role, adding a named department fails, and
                 // adding 所有 again is caught as a duplicate above.
-                trinfo = PermissionDAO.InsPermission(Staffid, LSStaffDAO.GetStaffName(Staffid), Role, Department);
+                return PermissionDAO.InsPermission(Staffid, LSStaffDAO.GetStaffName(Staffid), Role, Department);
             }
             else
             {//重复添加
-                trinfo.StrException = "重复设置";
+                return Refuse("重复设置");
+            }
+        }
 
+
+        /// <summary>
+        /// 一次添加多个部门权限
+        /// </summary>
+        /// <param name="Staffid"></param>
+        /// <param name="Role"></param>
+        /// <param name="Departments"></param>
+        /// <returns>One result per department, in the order of Departments.</returns>
+        public TransitInfo[] InsDepartments(string Staffid, string Role, string[] Departments)
+        {
+            TransitInfo[] results = new TransitInfo[Departments.Length];
+
+            // 所有 goes first wherever it stands in the array. Granted later, it would delete
+            // departments that this same call has just reported as added.
+            int allIndex = System.Array.IndexOf(Departments, AllDepartments);
+            if (allIndex >= 0)
+            {
+                results[allIndex] = Ins(Staffid, Role, AllDepartments);
             }
-            return trinfo;
+
+            for (int i = 0; i < Departments.Length; i++)
+            {
+                // A department named twice is refused as a duplicate the second time.
+                if (i != allIndex)
+                {
+                    results[i] = Ins(Staffid, Role, Departments[i]);
+                }
+            }
+            return results;
         }
 
 
@@ -133,5 +162,19 @@
         {
             return PermissionDAO.Del(Id);
         }
+
+
+        /// <summary>
+        /// Builds the result of a refused grant. It is a new object each time, so that a refusal
+        /// never writes into a result handed out earlier.
+        /// </summary>
+        /// <param name="Message"></param>
+        /// <returns></returns>
+        private static TransitInfo Refuse(string Message)
+        {
+            TransitInfo refusal = new TransitInfo();
+            refusal.StrException = Message;
+            return refusal;
+        }
     }
 }
